The serialization tests repeat themselves. The XML default value test spells out the same document envelope twice as escaped one-line strings, so the real difference, the line breaks, is hard to spot. It also checks three unrelated documents in one test, so a failure in the first hides the other two. The object test names each value's type by hand whenever it goes through the host's service. Please remove the repetition and have each default value document reported as its own test. Every present check must stay, with the same inputs and expected values.

The default value test holds three independent cases in one body. It reads a two-item document into a spread of strings, a one-item document into a spread of Color4, and a bare root element that has to give an empty spread. Each goes through CompilationHelper.Deserialize with true as the second argument and two identifier strings after it. None of them uses the result of another.

That arrangement has two costs. An xUnit fact stops at its first failing assertion, so if the string case breaks, nobody learns whether the Color4 case or the empty case still works. The test name also covers all three, so a red result does not say which document is at fault until someone opens the trace. Three facts settle both. I keep XmlDefaultValueOfGeneratedCode for the first case and give the other two names that say what is particular about them. The visible consequence is that a test run reports two more entries.

The second awkwardness is the XML itself. Both documents with items use the same envelope: a Value root in the property namespace, items indented by two spaces that each reset the namespace, and a closing tag. Written as escaped literals, they hide that the first breaks lines with \n and the second with \r\n. That difference matters, because the whitespace between items is part of what the reader has to cope with. I want it to stand out, not be buried between escaped quotes.

So a small PropertyXml helper takes the line break and the items and builds the text. For "\n" with Linear and Logarithmic, the present literal is the root tag, a line feed, two spaces and the Linear item, a line feed, two spaces and the Logarithmic item, a line feed, and the closing tag. The helper starts with the root tag and the break, appends indentation, item and break for each item, and ends with the closing tag, so it yields the same characters in the same order. With "\r\n" and the single item 0.5, 0, 0, 1 it likewise reproduces the second literal exactly, carriage returns included.

I consider building the documents with XElement, since the tests already work with it, and decide against it. Its own formatting would then choose the indentation and line breaks, and the comments say these texts stand for what other code passes. Plain concatenation keeps every character under the test's control. It does no escaping, so an item containing an angle bracket or an ampersand would produce broken XML. The two calls pass only letters, digits, commas, dots and spaces, so that is acceptable for a private test helper.

The empty case stays a literal. Its root is called DefaultValue, not Value, and it is self-closing, so pushing it through the same helper would either change the input or need an extra parameter for one caller. Calling PropertyXml with no items would give a Value element with a line break inside, which is a different document. Assert.Empty also stays as it is, because the comment promises an empty spread and not null.

All three reads share the Spread wrapper and the true argument, so ReadDefault takes the item type, the text and the two identifiers and supplies the rest. I keep the identifiers as parameters, although a fixed pair would be shorter. The present cases pass three different pairs, and replacing them with one would quietly change the inputs.

In the object test the repetition is smaller but of the same kind. Serializing the light passes light and typeof(Light_R), reading it back names Light_R in both a cast and a typeof, and serializing the lone vector passes light.Position and typeof(Vector2). The value and its type can drift apart without the compiler noticing. ToContent infers the type from the argument, and FromContent uses one type argument for both the cast and the requested type. For light.Position, T is Vector2, so the service receives the same context, value and type as today and the expected text remains "1.5, -2".

ToContent has to return object, since the same service call gives an XElement for the light and text for the vector. One thing to remember is that it uses the static type: a value held in a variable of type object would be serialized as object. Both calls here have the concrete type, and I note the rule in the helper's summary.

I also think about moving the host and its context into fields of the test class, to shorten the helper signatures. xUnit creates the class anew for each test, so the default value tests would then run with a host that they do not create now. Whether CompilationHelper.Deserialize is sensitive to that still has to be checked, and a tidy-up is no place to find out. Passing host and context explicitly keeps the setup as it is, with one context shared by all the calls in the object test.

What has to hold afterwards is simple to state: the string, Color4 and empty cases each have an assertion with its present expected value, and the object test keeps its XElement, field and text checks. Since the cases now run separately, each must also pass when run alone. It probably does, as none takes anything from the one before, but it is worth running them one at a time. The comment at the top should also say that each default value document has a test of its own, and the remark about namespaces belongs with the helper that writes them.

@@ -1,8 +1,9 @@
 /*
  * Round-trips values through the serialization paths. An object graph goes through the host's
  * SerializationService to an XElement and back. XML default values are read through
- * CompilationHelper.Deserialize. An immutable dictionary is written and read back as a spread of
- * pairs. Text with control characters is encoded so that XML can hold it, then decoded.
+ * CompilationHelper.Deserialize, one test per document. An immutable dictionary is written and
+ * read back as a spread of pairs. Text with control characters is encoded so that XML can hold
+ * it, then decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
             protected override object __ReadProperty__(string key) => null;
         }
 
+        /// <summary>
+        /// Writes a value through the host's SerializationService under its static type. The
+        /// result is an XElement or plain text, depending on the value.
+        /// </summary>
+        private static object ToContent<T>(TestHost host, NodeContext context, T value)
+            => host.SerializationService.Serialize(context, value, typeof(T));
+
+        /// <summary>
+        /// Reads a value of the given type back from what ToContent returned.
+        /// </summary>
+        private static T FromContent<T>(TestHost host, NodeContext context, object content)
+            => (T)host.SerializationService.Deserialize(context, content, typeof(T));
+
         [Fact]
         public void ObjectGoesToXmlAndBack()
         {
@@ -41,8 +55,8 @@
             var context = NodeContext.Create(host, "Doc");
             var light = new Light_R { Name = "Key", Position = new Vector2(1.5f, -2f), Levels = Spread.Create(0.1f, 1f), Next = new Light_R { Name = "Fill" } };
 
-            var content = host.SerializationService.Serialize(context, light, typeof(Light_R));
-            var back = (Light_R)host.SerializationService.Deserialize(context, content, typeof(Light_R));
+            var content = ToContent(host, context, light);
+            var back = FromContent<Light_R>(host, context, content);
 
             Assert.IsType<XElement>(content);
             Assert.Equal(("Key", new Vector2(1.5f, -2f)), (back.Name, back.Position));
@@ -52,21 +66,50 @@
             // empty spread.
             Assert.Null(back.Next.Levels);
             // A lone Vector2 serializes to comma-separated text, "1.5, -2", not to an element.
-            Assert.Equal("1.5, -2", host.SerializationService.Serialize(context, light.Position, typeof(Vector2)));
+            Assert.Equal("1.5, -2", ToContent(host, context, light.Position));
         }
 
         [Fact]
         public void XmlDefaultValueOfGeneratedCode()
         {
             // As 002's VisualizerGUI passes it.
-            var xml = "<Value xmlns=\"property\">\n  <Item xmlns=\"\">Linear</Item>\n  <Item xmlns=\"\">Logarithmic</Item>\n</Value>";
-            // Items sit under a root in the property namespace, and each item resets its namespace
-            // with xmlns="".
-            Assert.Equal(Spread.Create("Linear", "Logarithmic"), CompilationHelper.Deserialize<Spread<string>>(xml, true, "RSFE1WvlyuUNvRZSB4UdJS", "DXBIxDR4YLQPmafrf1K8lx"));
+            var xml = PropertyXml("\n", "Linear", "Logarithmic");
+
+            Assert.Equal(Spread.Create("Linear", "Logarithmic"), ReadDefault<string>(xml, "RSFE1WvlyuUNvRZSB4UdJS", "DXBIxDR4YLQPmafrf1K8lx"));
+        }
+
+        [Fact]
+        public void XmlDefaultValueWithCarriageReturns()
+        {
             // As 002's VolumeWidget_View and 012's TUIOTracker pass them.
-            Assert.Equal(Spread.Create(new Color4(0.5f, 0f, 0f, 1f)), CompilationHelper.Deserialize<Spread<Color4>>("<Value xmlns=\"property\">\r\n  <Item xmlns=\"\">0.5, 0, 0, 1</Item>\r\n</Value>", true, "Doc", "Id"));
+            var xml = PropertyXml("\r\n", "0.5, 0, 0, 1");
+
+            Assert.Equal(Spread.Create(new Color4(0.5f, 0f, 0f, 1f)), ReadDefault<Color4>(xml, "Doc", "Id"));
+        }
+
+        [Fact]
+        public void XmlDefaultValueWithoutItemsIsEmpty()
+        {
             // A root element with no items yields an empty spread, not null.
-            Assert.Empty(CompilationHelper.Deserialize<Spread<string>>("<DefaultValue xmlns=\"property\" />", true, "AZ908mWZ2z6L9D48TsQ9JW", "EChVVMXlCsXQP5Wfp1EM4I"));
+            Assert.Empty(ReadDefault<string>("<DefaultValue xmlns=\"property\" />", "AZ908mWZ2z6L9D48TsQ9JW", "EChVVMXlCsXQP5Wfp1EM4I"));
+        }
+
+        /// <summary>
+        /// Reads a spread from an XML default value.
+        /// </summary>
+        private static Spread<T> ReadDefault<T>(string xml, string documentId, string elementId)
+            => CompilationHelper.Deserialize<Spread<T>>(xml, true, documentId, elementId);
+
+        /// <summary>
+        /// Builds an XML default value with one item per line. Items sit under a root in the
+        /// property namespace, and each item resets its namespace with xmlns="".
+        /// </summary>
+        private static string PropertyXml(string newLine, params string[] items)
+        {
+            var xml = "<Value xmlns=\"property\">" + newLine;
+            foreach (var item in items)
+                xml += "  <Item xmlns=\"\">" + item + "</Item>" + newLine;
+            return xml + "</Value>";
         }
 
         [Fact]
